The merger rewrites versions and copies missing driver entries without reporting what it did. After ChangeDataSourceVersions returns, a caller cannot tell which target version was applied, how many existing entries actually had their version changed, or which driver types were copied in from the new file. That makes it hard for an installer or upgrade script to log the outcome or to see that a merge did nothing. After a merge, the caller should be able to read the target version as NewVersion, the number of changed entries as ChangedEntries, and the added driver types as AddedDrivers. Today's merge behaviour stays unchanged.

Today the class has a single public observable besides its methods: FileType. Open reads the new file and stores the target version in the private FNewVersion, and ChangeDataSourceVersions rewrites entries in the old document and appends drivers. Nothing from that work comes back to the caller. ChangeDataSourceVersions returns void, and the results are written only into the merged file on disk. A caller that wants to log "updated 3 entries to 2.0, added driver X" would have to reload and diff the merged output itself, and that duplicates the parsing this class already does.

The gap is narrow, so the fix should be narrow too. Three read-only properties expose what the merger already knows or can count as it goes. NewVersion returns FNewVersion. ChangedEntries counts entries whose version text actually differed after AdjustVersion. AddedDrivers lists the xsi:type values that AddNewDrivers appended. Program keeps calling Open, ChangeDataSourceVersions and Close exactly as before, and its results do not change.

I considered having ChangeDataSourceVersions return a count or a result object. That changes a signature Program calls, and although a void-to-int change still compiles at the call site, it only carries one number. I also considered exposing the internal drivers collection. That collection holds the types already present in the old file, which answers a different question. Properties populated during the run fit the class's existing pattern, which FileType already sets: state filled in by one call and read afterwards.

For counting I compare the text before and after AdjustVersion instead of counting every matching entry. AdjustVersion returns its input unchanged when GetVersionPosition finds no version key. When the old entry already carries FNewVersion, the string comes back identical. Neither case is a real change, so neither is counted. The assignment itself stays unconditional in both branches. Setting InnerText on the Assembly element replaces its children even when the text is the same, and I do not want the merged output to differ from today's in any way. So I compute the adjusted string into a local, compare, bump FChangedEntries if it differs, and then assign exactly as before. In the data-source branch, the single-statement if needs braces to hold the extra lines.

Take an example with FNewVersion "2.0". An old Assembly text of "Asm, Version=1.0, Culture=x" becomes "Asm, Version=2.0, Culture=x" under both the present and the new lines. The new lines also raise ChangedEntries to 1. An old text of "Asm, Version=2.0, Culture=x" is rewritten to the same string. It is still assigned, but ChangedEntries stays 0. A data-source entry whose AttrName attribute has no version key is left as it is, and it is not counted either.

For AddedDrivers, AddNewDrivers records attr.Value right after ExistingNodes.AppendChild(newNode), so the list holds exactly what was appended, in append order. Suppose the new file has entries of xsi:type A and B, and the old file has only A with an Assembly child. B is appended as today, and AddedDrivers is { "B" }. If the new file lists B twice, the current code appends two B entries, because drivers is never updated inside the loop, and the list then reports B twice. I keep that behaviour as it is. This task is about reporting, not deduplication. Data-source files never reach AddNewDrivers, so for them the list stays empty, which matches the comment saying they never get added entries.

Both counters must describe a single run. ChangeDataSourceVersions therefore resets FChangedEntries to 0 and clears FAddedDrivers at its start, before walking docNodes. A second call on the same merger then reports only its own work. Before any call, ChangedEntries is 0 and AddedDrivers is empty, because the field initialiser creates the collection up front. NewVersion is null until Open reaches SetFileType, and after a successful Open it is never null, since Open fails while it is null.

AddedDrivers returns a fresh string array copied with StringCollection.CopyTo rather than the live collection, so callers cannot change the merger's state by editing it. StringCollection is already imported through System.Collections.Specialized, so no new using is needed. The file header describes the required call order, so I extend it with a sentence saying what can be read after ChangeDataSourceVersions. No other comment becomes false. The AddNewDrivers summary still describes what is copied, and the ChangeDataSourceVersions summary still describes the rewrite-then-save flow.

A test should pin several cases. First, an old connection file with one entry at version 1.0 and one already at the target, plus a new file that adds one new xsi:type: ChangedEntries is 1 and AddedDrivers is exactly that one type. Second, a data-source merge where one provider lacks the AttrName attribute: that entry is not counted and AddedDrivers is empty. Third, calling ChangeDataSourceVersions twice: the second call reports 0 changes, because the document already holds the new version, and it reports no added types, because the first call's appended nodes carry the new entry's Assembly child and an xsi:type, so their types enter drivers. That case is subtle enough that the test should state it explicitly. Finally, the merged file's bytes should match what the current code produces for the same inputs.

The test harness invokes the program's entry point, so these properties would probably be exercised through a direct BdpXmlMerger instance in new test cases. That still has to be checked against how the existing tests are structured.

@@ -4,7 +4,9 @@
  * version inside matching entries of the old document and, for connection files, appends new-file
  * entries whose xsi:type the old file lacks, saving the result under a third name. FNewVersion,
  * set by SetFileType, is the shared value that AdjustVersion writes in. Calls must go Open, then
- * ChangeDataSourceVersions, then Close.
+ * ChangeDataSourceVersions, then Close. After ChangeDataSourceVersions, NewVersion, ChangedEntries
+ * and AddedDrivers report the target version, how many entries had their version text changed and
+ * which xsi:type values were appended from the new file.
  */
 using System;
 using System.Collections.Specialized;
@@ -36,6 +38,15 @@
 		/// fails while it stays null.
 		/// </summary>
 		private string					FNewVersion;
+		/// <summary>
+		/// Entries whose version text differed after AdjustVersion during the last
+		/// ChangeDataSourceVersions call.
+		/// </summary>
+		private int						FChangedEntries;
+		/// <summary>
+		/// xsi:type values that AddNewDrivers appended during the last ChangeDataSourceVersions call.
+		/// </summary>
+		private StringCollection		FAddedDrivers = new StringCollection();
 
 		public BdpXmlMerger(string existingfile,string newfile)
 		{
@@ -46,6 +57,32 @@
 		public BdpXmlFileTypes		FileType
 		{
 			get {return fileType;}
+		}
+
+		/// <summary>
+		/// Version text read from the new file by Open; null until Open succeeds.
+		/// </summary>
+		public string				NewVersion
+		{
+			get {return FNewVersion;}
+		}
+
+		public int					ChangedEntries
+		{
+			get {return FChangedEntries;}
+		}
+
+		/// <summary>
+		/// Returns a copy, in append order, of the xsi:type values added by the last merge.
+		/// </summary>
+		public string[]				AddedDrivers
+		{
+			get
+			{
+				string[] result = new string[FAddedDrivers.Count];
+				FAddedDrivers.CopyTo(result,0);
+				return result;
+			}
 		}
 
 		public bool Open(out string Message)
@@ -210,6 +247,7 @@
 						// entry.
 						newNode.Attributes[XsiType].InnerText = attr.InnerText;
 						ExistingNodes.AppendChild(newNode);
+						FAddedDrivers.Add(attr.Value);
 					}
 				}
 			}
@@ -223,6 +261,9 @@
 		{
 			XmlElement docElement = doc.DocumentElement;
 			StringCollection drivers = new StringCollection();
+			// Each call reports only its own work.
+			FChangedEntries = 0;
+			FAddedDrivers.Clear();
 			XmlNodeList docNodes = docElement.ChildNodes;
 			// Whatever the first child of the old root is becomes the shell for added entries.
 			XmlNode aCloneNode = null;
@@ -240,7 +281,11 @@
 						foreach (XmlNode pNode in aNode.ChildNodes)
 						   if (pNode.Name.ToLower() == Program.AssemblyConst.ToLower())
 						   {
-							   pNode.InnerText = AdjustVersion(pNode.InnerText);
+							   string before = pNode.InnerText;
+							   string adjusted = AdjustVersion(before);
+							   if (adjusted != before)
+							       FChangedEntries++;
+							   pNode.InnerText = adjusted;
 							   XmlAttribute attr = aNode.Attributes[XsiType];
 							   if (attr != null)
 							       drivers.Add(attr.Value);
@@ -253,7 +298,13 @@
 						// without it are left as they are.
 						XmlAttribute attr = aNode.Attributes[AttrName];
 						if (attr != null)
-						   attr.InnerText = AdjustVersion(attr.InnerText);
+						{
+						   string before = attr.InnerText;
+						   string adjusted = AdjustVersion(before);
+						   if (adjusted != before)
+						       FChangedEntries++;
+						   attr.InnerText = adjusted;
+						}
 					}
 				}
 			}
